A collection slip carries the amount received only in figures, as whatever text was put into it. Receipts handed to guests normally also state the sum in Chinese capital characters, because figures are easy to misread or alter, and today anything that prints the slip would have to work that out itself.

The slip should offer the received amount in capital words too, always in step with the figures, covering yuan, jiao and fen as well as negative amounts. Where the figures cannot be put into words faithfully, the words should be empty. The figures must stay exactly as they are.

The slip model holds the sum as text. Money hands back the private field _money as it stands, and the comment above its setter says that null, empty or blank input becomes an empty string, while a slip that never had an amount set still holds null. Nothing in those lines knows that the text is a number, and nothing offers the sum in any other form.

For a payment receipt that is a gap. A Chinese receipt usually states the amount twice, once in figures and once in capital characters such as 壹 and 贰, so that a digit added or changed later shows up against the words. With the present model, whoever lays out the slip has to parse the text and spell it out there, and a second layout would have to repeat that work.

I want the words to come from the model itself, as a read-only property next to Money called MoneyInWords. The alternative the code suggests is one more plain string with a getter and setter, filled in by whoever builds the slip. That lets the two amounts drift apart: someone corrects Money and forgets the words, and the receipt contradicts itself. Deriving the words on each read rules that out.

Having no setter also matters for transport. The client fetches this type through a print data service call, so the object crosses a service boundary. The usual .NET contract serializers skip a public string property that has no setter, so the message most likely keeps its present shape, and the client works out the words from the Money it received. Which serializer is in use still has to be checked, but a settable property would be the riskier choice in any case.

The first question is what counts as an amount. The text may probably arrive as plain digits, with thousands separators or with a yuan sign in front, so I trim it, drop a leading ¥ or ￥, and parse it as an ordinary number under the invariant culture. The invariant culture keeps the result independent of the regional settings of the machine that prints. The price is that a comma is always read as a group separator, never as a decimal mark, which suits amounts written in yuan.

The second question is what to do when the text does not fit. Words on a receipt carry weight, so wrong words are worse than none. An unset or blank amount, text that is not a number, a sum finer than one fen, and a sum of a trillion yuan or more in either direction all give an empty string. I prefer that to rounding, because 12.345 printed beside words for 12.35 or 12.34 is precisely the contradiction the words are meant to prevent. Trailing zeros are harmless: 12.500 equals its value rounded to two places and is spelled normally.

Spelling the yuan part is where the care goes. Chinese groups digits by four, so each digit takes a unit from its place inside the group, and the group then takes 万 or 亿. A run of zeros is written as a single 零, and only when another non-zero digit follows. A group made up entirely of zeros must not write its own unit, or one hundred million would wrongly read 壹亿万. I therefore remember a pending zero until the next real digit, and track whether the current group has had any digit at all.

The small change has its own conventions. Fen without jiao after whole yuan needs a 零 in between, so 1.05 becomes 壹元零伍分, while 0.05 on its own is simply 伍分. Any sum without fen closes with 整, which leaves no room to write something after it. Some forms leave 整 out after jiao; I keep it there because it closes the line in the same way. Zero has to be spelled 零元整 rather than left as a bare 整, and a negative sum, for example a reversed collection, starts with 负.

Take Money set to 1280.50. At present the only thing a reader of the slip can get is the text 1280.50. With the new property Money still returns 1280.50, and the words are 壹仟贰佰捌拾元伍角整. A harder case is 100005.07, which gives 壹拾万零伍元零柒分: four zeros in a row collapse into one 零, and the missing jiao brings in the other.

Existing code is left alone. Money keeps its accessors and returns the same text, and the slip renderer, which casts its data to this type and loops over ServiceGuides, finds the same members as before. It will not show the words by itself; the slip layout probably needs a place for them, and that belongs to the printing side. All the model has to do is make the value available.

Beyond the property I need the character tables, the upper limit, two private static helpers and two namespaces, one for number parsing and one for the string builder. The helpers are static because they depend only on the number they are given. The comment about null and blank amounts should mention that both lead to empty words, since that is where a reader looks for the meaning of an unset Money.

Tests should fix the words for 1280.50 and 100005.07, plus 0, 0.05, 0.50, 1.05, -20, 100000000 and 100000005, since zeros and skipped groups are where such code usually goes wrong. They should check that ¥1,280.50 gives the same words as 1280.50, and that an unset amount, a blank one, abc, 12.345 and 1000000000000 all give an empty string. One more should set Money twice on the same slip and see the words follow the second value.

@@ -1,13 +1,22 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace MELREVIO.Server.NewModel.Hotel.PrintModel
 {
     /// <summary>
     /// Collection (payment received) slip.
+    /// The amount is available in figures and in Chinese capital words.
     /// </summary>
     public class CollectionPrintModelS : BasePrintModelS
     {
+        // Characters used to write an amount in capital words.
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] SectionUnits = { "", "万", "亿" };
+        // Amounts of this size or larger have no unit in SectionUnits.
+        private const decimal MoneyInWordsLimit = 1000000000000m;
         private string _money;
         /// <summary>
         /// 单据号
@@ -24,6 +33,7 @@
         {
             // Null, empty or whitespace-only input is stored as "", so Money never returns null
             // once it has been set. Before any set, it is still null.
+            // In both cases MoneyInWords is "".
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
@@ -41,6 +51,27 @@
             }
         }
         /// <summary>
+        /// 收款金额大写
+        /// Worked out from Money on each read, in yuan. It is "" when Money is not a number,
+        /// is finer than one fen, or is too large to be written.
+        /// </summary>
+        public string MoneyInWords
+        {
+            get
+            {
+                decimal amount;
+                if (string.IsNullOrEmpty(_money)
+                    || !decimal.TryParse(_money.Trim().TrimStart('¥', '￥'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                    || amount != decimal.Round(amount, 2)
+                    || amount >= MoneyInWordsLimit
+                    || amount <= -MoneyInWordsLimit)
+                {
+                    return "";
+                }
+                return ToCapitalWords(amount);
+            }
+        }
+        /// <summary>
         /// 团队名称
         /// </summary>
         public string Team { get; set; }
@@ -129,6 +160,64 @@
         /// Uses the WPF Visibility type, so this model depends on PresentationCore.
         /// </summary>
         public Visibility CustomerVisibility { get; set; }
+
+        private static string ToCapitalWords(decimal amount)
+        {
+            StringBuilder words = new StringBuilder();
+            if (amount < 0)
+            {
+                words.Append("负");
+                amount = -amount;
+            }
+            long yuan = (long)decimal.Truncate(amount);
+            int cents = (int)((amount - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            if (yuan > 0)
+                AppendYuan(words, yuan);
+            else if (cents == 0)
+                words.Append("零元");
+
+            if (jiao > 0)
+                words.Append(CapitalDigits[jiao]).Append("角");
+            else if (yuan > 0 && fen > 0)
+                words.Append(CapitalDigits[0]);
+
+            if (fen > 0)
+                words.Append(CapitalDigits[fen]).Append("分");
+            else
+                words.Append("整");
+            return words.ToString();
+        }
+
+        private static void AppendYuan(StringBuilder words, long yuan)
+        {
+            string digits = yuan.ToString(CultureInfo.InvariantCulture);
+            bool pendingZero = false;
+            bool sectionHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit > 0)
+                {
+                    // A run of zeros is written once, and only before a further digit.
+                    if (pendingZero)
+                        words.Append(CapitalDigits[0]);
+                    words.Append(CapitalDigits[digit]).Append(PlaceUnits[place % 4]);
+                    sectionHasDigit = true;
+                }
+                pendingZero = digit == 0;
+                if (place % 4 == 0)
+                {
+                    if (sectionHasDigit)
+                        words.Append(SectionUnits[place / 4]);
+                    sectionHasDigit = false;
+                }
+            }
+            words.Append("元");
+        }
 
     }
 }
